The system information dialog can only hand over its values through a text file. Someone who wants to paste the selected MAC address, BIOS serial and motherboard serial into a mail or web form has to save a file, open it and copy from there. One click in the dialog should put the same three lines on the clipboard. The user should briefly see that it worked, and get a clear warning if the clipboard cannot be written. With no values to show, copying should not be available. Saving must keep producing exactly the file it produces today.

The dialog collects three values that are mostly useful somewhere else: a MAC address, a BIOS serial and a motherboard serial. The only exit it provides for them together is OnSaveClick, which asks for a path and writes them through a StreamWriter. For a user whose next step is pasting into a message, that means a temporary file, a second program and a leftover on disk. The missing piece is a direct route to the clipboard that carries the same content.

The content itself is already well defined by the save handler. It writes the selected MAC address and the BIOS serial with WriteLine, then the motherboard serial with Write, so the text has three lines and no trailing line break. A null selection gives an empty first line rather than dropping the line. Whoever receives these values may rely on that order, so the clipboard text should follow it exactly.

I do not want a second copy of those three statements in a clipboard handler, because the two forms could drift apart the first time a value is added. I move them into WriteInformation, which takes a TextWriter. Saving passes its StreamWriter, and copying passes a StringWriter and takes the resulting string. The calls, their arguments and their order are the same ones as now, so the saved file does not change.

The obvious alternative is to build one string with string.Join and write that in both places. The awkward case there is the null selection: on the classic .NET Framework, the overload taking an object array returns an empty string when its first element is null, which would lose both serials. Keeping the writer calls avoids that trap and needs no conversion of SelectedItem.

Take a selected address of 00:1A:2B:3C:4D:5E, a BIOS serial of ABC123 and a motherboard serial of MB987. Saving today writes the address, ABC123 and MB987 on three lines, with nothing after the 7. Under the new code, saving writes the same characters, and copying puts the same three lines on the clipboard, colons included. Today there is no action at all that gives the second result.

Now take a machine with no MAC address but both serials known. Saving gives an empty first line followed by the two serials, and it continues to do so. Copying gives the same text, with the blank line in front. That looks slightly odd when pasted, but it keeps the position of each value meaningful, and I prefer it to a clipboard format that differs from the file.

The case where nothing is known deserves different treatment. The constructor catches any exception from filling the fields and logs it, so the dialog may open with all three values empty. The text would then be just two line breaks, and copying it would silently replace whatever the user had on the clipboard. So the constructor sets the button's Enabled state after the catch block, from whether any of the three displayed texts is non-empty. Placing it after the catch matters, since it then runs on both the success and the failure path.

I leave the save button alone in that situation. It asks for a destination first, so it does not destroy anything unasked, and disabling it would alter existing behaviour that this need does not touch. One consequence of the shared writer is helpful here too: the text always contains two line breaks, so Clipboard.SetText never receives an empty string, which it would reject with an exception.

Writing to the clipboard can fail for reasons outside the dialog, typically because another process has it open. Clipboard.SetText reports that as an ExternalException. I catch precisely that type, log it through the existing logger and show a warning with XtraMessageBox, from the DevExpress namespace that supplies the buttons. Catching everything would hide programming mistakes, and letting it escape would turn a temporary lock into an unhandled error. This needs the System.Runtime.InteropServices import.

Success needs a sign as well, because a clipboard write is invisible. A message box after each copy would cost the user an extra click, so the button changes its caption from Copy to Copied for two seconds and a timer restores it. The handler first resets the caption and stops the timer. That way a repeated click gets a full two seconds, and a failed second attempt cannot leave the earlier confirmation standing beside the warning.

The timer is created with the components container, which InitializeComponent now instantiates. The form probably disposes of that container in its own Dispose, which is worth confirming, as it ends a pending tick when the dialog closes early. EvaluationDialog opens this dialog in a using block, so disposal does happen, and its parameterless constructor call works as it does now.

For layout, the save button occupies column 1 of row 5 and the close button column 0. A third column would disturb every row above, since the editors sit in column 1 and would then need spans. I place a FlowLayoutPanel in the save button's cell instead and put both buttons in it. With a zero panel margin and an inner position of 3, 3, the save button should stay at its present place of 180, 124. The room to the right of it is probably enough for a 117 pixel button, but that should be checked on screen.

The tab order inside the panel is save, then copy, and the panel takes over the index 8 that the save button has today. Since tab indexes are relative to their container, the save button becomes 0 and the new one 1. The captions and the messages are plain literals: StringTable.Get looks texts up by number, and a new number would need an entry outside this class. If these texts are to be translated, that would be a follow-up. The summary comment at the top also has to mention the second way out of the dialog.

A test should pin down that the copied text equals the content of a saved file for the same selection, including a second MAC address chosen after opening and the case of no address at all. It should also check that the copy button is disabled when all three values are empty and enabled when only one is present. By hand I would check the caption's return to Copy, the warning while another program holds the clipboard, and the alignment of the buttons at a higher display scaling.

@@ -1,15 +1,16 @@
 /*
  * Shows a fixed-size dialog listing the machine's BIOS serial number, motherboard serial number
- * and a choice of MAC addresses, all read-only. The user can save these values to a text file. The
- * constructor fills the fields from SystemInfoHelper, preselects the first MAC address and
- * proposes it as the file name. Saving writes the selected MAC address, the BIOS serial and the
- * motherboard serial in that order, one per line.
+ * and a choice of MAC addresses, all read-only. The user can save these values to a text file or
+ * copy them to the clipboard. The constructor fills the fields from SystemInfoHelper, preselects
+ * the first MAC address and proposes it as the file name. Saving and copying both produce the
+ * selected MAC address, the BIOS serial and the motherboard serial in that order, one per line.
  */
 #region using directives
 
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -38,6 +39,12 @@
 		private SimpleButton _simpleButtonSave;
 		private ComboBoxEdit _comboBoxEditMacAddress;
 		private SaveFileDialog _saveFileDialog;
+		private System.Windows.Forms.FlowLayoutPanel _flowLayoutPanelActions;
+		private SimpleButton _simpleButtonCopy;
+		private System.Windows.Forms.Timer _copyConfirmationTimer;
+
+		private const string CopyButtonText = "Copy";
+		private const string CopiedButtonText = "Copied";
 
         #endregion
 
@@ -70,6 +77,45 @@
             {
                 _logger.Error(exception, global::StringTable.Get(25534));
             }
+
+            // Copying replaces whatever the clipboard holds, so it is offered only when there is
+            // at least one value to put there.
+            _simpleButtonCopy.Enabled = HasInformation();
+        }
+
+        #endregion
+
+        #region private methods
+
+        private bool HasInformation()
+        {
+            return !string.IsNullOrEmpty(_comboBoxEditMacAddress.Text)
+                || !string.IsNullOrEmpty(_textEditBiosSN.Text)
+                || !string.IsNullOrEmpty(_textEditMotherboardSN.Text);
+        }
+
+        private void WriteInformation(TextWriter textWriter)
+        {
+            // The last value is written without a trailing newline, so the text holds exactly
+            // three lines. A null selection writes an empty first line.
+            textWriter.WriteLine(_comboBoxEditMacAddress.SelectedItem);
+            textWriter.WriteLine(_textEditBiosSN.Text);
+            textWriter.Write(_textEditMotherboardSN.Text);
+        }
+
+        private string GetInformationText()
+        {
+            using (var stringWriter = new StringWriter())
+            {
+                WriteInformation(stringWriter);
+                return stringWriter.ToString();
+            }
+        }
+
+        private void ResetCopyButton()
+        {
+            _copyConfirmationTimer.Stop();
+            _simpleButtonCopy.Text = CopyButtonText;
         }
 
         #endregion
@@ -88,16 +134,43 @@
 		{
             if (_saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The StreamWriter overwrites an existing file. The last value is written without
-                // a trailing newline, so the file holds exactly three lines. A null selection
-                // writes an empty first line.
+                // The StreamWriter overwrites an existing file.
                 using (var streamWriter = new StreamWriter(_saveFileDialog.FileName))
                 {
-                    streamWriter.WriteLine(_comboBoxEditMacAddress.SelectedItem);
-                    streamWriter.WriteLine(_textEditBiosSN.Text);
-                    streamWriter.Write(_textEditMotherboardSN.Text);
+                    WriteInformation(streamWriter);
                 }
             }
+		}
+
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+            // Clears an earlier confirmation, so that it does not stay visible if this copy fails.
+            ResetCopyButton();
+
+            try
+            {
+                Clipboard.SetText(GetInformationText());
+            }
+            catch (ExternalException exception)
+            {
+                // Typically another process is holding the clipboard open.
+                _logger.Error(exception, "Could not copy the system information to the clipboard.");
+                XtraMessageBox.Show(
+                    this,
+                    "The clipboard is not available at the moment. Please try again.",
+                    CopyButtonText,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            _simpleButtonCopy.Text = CopiedButtonText;
+            _copyConfirmationTimer.Start();
+		}
+
+		private void OnCopyConfirmationTimerTick(object sender, EventArgs e)
+		{
+            ResetCopyButton();
 		}
 
 		private void OnCloseClick(object sender, EventArgs e)
@@ -132,7 +205,12 @@
 			this._simpleButtonSave = new DevExpress.XtraEditors.SimpleButton();
 			this._simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
 			this._saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			this.components = new System.ComponentModel.Container();
+			this._flowLayoutPanelActions = new System.Windows.Forms.FlowLayoutPanel();
+			this._simpleButtonCopy = new DevExpress.XtraEditors.SimpleButton();
+			this._copyConfirmationTimer = new System.Windows.Forms.Timer(this.components);
 			this._tableLayoutPanel.SuspendLayout();
+			this._flowLayoutPanelActions.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._textEditMotherboardSN.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._textEditBiosSN.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._comboBoxEditMacAddress.Properties)).BeginInit();
@@ -150,7 +228,7 @@
 			this._tableLayoutPanel.Controls.Add(this._textEditMotherboardSN, 1, 3);
 			this._tableLayoutPanel.Controls.Add(this._textEditBiosSN, 1, 2);
 			this._tableLayoutPanel.Controls.Add(this._comboBoxEditMacAddress, 1, 1);
-			this._tableLayoutPanel.Controls.Add(this._simpleButtonSave, 1, 5);
+			this._tableLayoutPanel.Controls.Add(this._flowLayoutPanelActions, 1, 5);
 			this._tableLayoutPanel.Controls.Add(this._simpleButtonClose, 0, 5);
 			this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._tableLayoutPanel.Location = new System.Drawing.Point(10, 10);
@@ -234,12 +312,41 @@
 			// _simpleButtonSave
 			// 
 			this._simpleButtonSave.Anchor = System.Windows.Forms.AnchorStyles.Left;
-			this._simpleButtonSave.Location = new System.Drawing.Point(180, 124);
+			this._simpleButtonSave.Location = new System.Drawing.Point(3, 3);
 			this._simpleButtonSave.Name = global::StringTable.Get(22473);
 			this._simpleButtonSave.Size = new System.Drawing.Size(135, 23);
-			this._simpleButtonSave.TabIndex = 8;
+			this._simpleButtonSave.TabIndex = 0;
 			this._simpleButtonSave.Text = global::StringTable.Get(22459);
 			this._simpleButtonSave.Click += new System.EventHandler(this.OnSaveClick);
+			// 
+			// _simpleButtonCopy
+			// 
+			this._simpleButtonCopy.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this._simpleButtonCopy.Location = new System.Drawing.Point(144, 3);
+			this._simpleButtonCopy.Name = "_simpleButtonCopy";
+			this._simpleButtonCopy.Size = new System.Drawing.Size(117, 23);
+			this._simpleButtonCopy.TabIndex = 1;
+			this._simpleButtonCopy.Text = CopyButtonText;
+			this._simpleButtonCopy.Click += new System.EventHandler(this.OnCopyClick);
+			// 
+			// _flowLayoutPanelActions
+			// 
+			this._flowLayoutPanelActions.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this._flowLayoutPanelActions.AutoSize = true;
+			this._flowLayoutPanelActions.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this._flowLayoutPanelActions.Controls.Add(this._simpleButtonSave);
+			this._flowLayoutPanelActions.Controls.Add(this._simpleButtonCopy);
+			this._flowLayoutPanelActions.Location = new System.Drawing.Point(177, 121);
+			this._flowLayoutPanelActions.Margin = new System.Windows.Forms.Padding(0);
+			this._flowLayoutPanelActions.Name = "_flowLayoutPanelActions";
+			this._flowLayoutPanelActions.Size = new System.Drawing.Size(264, 29);
+			this._flowLayoutPanelActions.TabIndex = 8;
+			this._flowLayoutPanelActions.WrapContents = false;
+			// 
+			// _copyConfirmationTimer
+			// 
+			this._copyConfirmationTimer.Interval = 2000;
+			this._copyConfirmationTimer.Tick += new System.EventHandler(this.OnCopyConfirmationTimerTick);
 			// 
 			// _simpleButtonClose
 			// 
@@ -268,6 +375,8 @@
 			this.Padding = new System.Windows.Forms.Padding(10);
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this._flowLayoutPanelActions.ResumeLayout(false);
+			this._flowLayoutPanelActions.PerformLayout();
 			this._tableLayoutPanel.ResumeLayout(false);
 			this._tableLayoutPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this._textEditMotherboardSN.Properties)).EndInit();
